The request model keeps its start and end dates twice: as nullable DateTime values and as display strings. Nothing ties the two together, so each screen that shows or edits the dates formats or parses them its own way, and the two forms drift apart easily. I want the model itself to be able to refresh the string forms from the dates and, going the other way, read the dates back from the strings. Both directions should use one shared default format that does not depend on the device culture, and a string that does not parse should be reported without corrupting the stored dates.

Right now the class holds FECHA_INICIO and FECHA_FIN as DateTime? and, separately, FECHA_INICIO_STR and FECHA_FIN_STR as plain strings. The doc comment above the string pair says outright that nothing keeps the two in step. These are auto-properties with no logic, so whoever fills one side has to remember to fill the other, and has to agree with every other caller on the format. That is the gap: the class already knows that both forms describe the same dates, but it offers no way to derive one from the other.

I could make the string properties computed from the DateTime ones, or make the setters update each other. I am rejecting both. This is a JSON model: Newtonsoft.Json is already imported, and the payload from the server probably fills both the DateTime and the string fields directly. Turning FECHA_INICIO_STR into a getter-only property would change what gets serialized and deserialized. Cross-updating setters would make the result depend on the order in which the deserializer assigns properties. Either choice could silently change saved or transmitted data. Explicit methods leave the stored shape and the current behaviour exactly as they are and only add a capability.

So I am adding two public instance methods. ActualizarFechasStr writes both strings from the dates, and ActualizarFechasDesdeStr reads both dates back from the strings and returns a bool. Each takes an optional format that defaults to a public constant, FORMATO_FECHA_STR, set to "dd/MM/yyyy". A const is static, so Newtonsoft will not serialize it and the JSON shape stays the same. Two small private static helpers hold the single-date formatting and parsing, so the start and end dates follow identical rules.

Culture matters here. In a custom format string, "/" is the culture's date separator, not a literal slash. On a device whose culture uses "." or "-", plain ToString("dd/MM/yyyy") would produce something else. Both directions therefore use CultureInfo.InvariantCulture, which requires a new using System.Globalization. Parsing uses DateTime.TryParseExact with DateTimeStyles.None after trimming, so surrounding whitespace is tolerated but every other deviation from the format is a failure.

There are several edge cases. A null date formats to a null string, not an empty one, so "no date" stays distinguishable. In the other direction, a null, empty or whitespace-only string reads as a null date and counts as success, mirroring the first rule. If either string is non-empty and does not match, the read method returns false and leaves both FECHA_INICIO and FECHA_FIN untouched. It parses both into locals first and assigns only when both succeed, so a caller never ends up with a half-updated pair. The default format drops the time of day. Round-tripping a date with a time component through the strings therefore yields midnight. Callers that care can pass a format such as "dd/MM/yyyy HH:mm".

Here are some concrete values. Take FECHA_INICIO set to 5 March 2024 and FECHA_FIN null. Today the strings hold whatever was last assigned, perhaps nothing. After ActualizarFechasStr() they are "05/03/2024" and null. Now take FECHA_INICIO_STR "05/03/2024" and FECHA_FIN_STR "07/03/2024". ActualizarFechasDesdeStr() returns true and sets the dates to 5 and 7 March 2024 at midnight. With FECHA_FIN_STR "7-3-2024" instead, it returns false, and both dates keep their previous values, including the start date, even though its own string was valid.

Besides the methods, the comment on the string pair must change, because "nothing here keeps the two in step" will no longer be the whole truth. It will say that the strings still do not update on their own and will point to the two methods. The file header describes the dates as held in both forms, so I am also noting there that helpers copy one form into the other. Nothing else in the class changes: no property is renamed, and no type or default is altered.

Tests should pin down several cases. Formatting a set date gives the zero-padded day/month/year string under a non-invariant current culture such as one using "." separators. A null date formats to null. Parsing valid strings sets both dates. Empty or whitespace strings yield null dates and still return true. A malformed second string returns false and leaves the first date unchanged. A custom format passed explicitly is honoured in both directions.

I am deliberately not touching MONTO_SOLICITADO_STR, which has the same twin-field shape as the dates. Amounts carry their own culture and rounding questions, and mixing them in would blur a change that is only about dates.

@@ -1,18 +1,26 @@
 /*
  * Flat data holder for one request. It carries place and bank ids, status strings, dates kept both
- * as nullable DateTime and as strings, amounts, account fields and mail fields. It links to other
+ * as nullable DateTime and as strings (with helpers that copy one form into the other), amounts,
+ * account fields and mail fields. It links to other
  * models through two nested lists, one of CatViaticosModel entries and one of
  * HistoriaViaticosModel rows. It also holds a CachedImage, a Forms view type, so an instance
  * carries display state as well as data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using FFImageLoading.Forms;
 namespace GenericApp.Models
 {
     public class SolicitudModelTrash
     {
+        /// <summary>
+        /// Format used for the string date forms when no other format is given.
+        /// Applied with the invariant culture, so "/" is always a literal slash.
+        /// </summary>
+        public const string FORMATO_FECHA_STR = "dd/MM/yyyy";
+
         public int SOLICITUD_ID { get; set; }
         public string USUARIO_ID { get; set; }
         public int? SINIESTRO_ID { get; set; }
@@ -34,7 +42,8 @@
         public DateTime? FECHA_FIN { get; set; }
         public DateTime? FECHA_REGISTRO { get; set; }
         /// <summary>
-        /// String forms kept next to the DateTime values; nothing here keeps the two in step.
+        /// String forms kept next to the DateTime values. They are not updated on their own;
+        /// call ActualizarFechasStr or ActualizarFechasDesdeStr to bring one side in line with the other.
         /// </summary>
         public string FECHA_INICIO_STR { get; set; }
         public string FECHA_FIN_STR { get; set; }
@@ -82,5 +91,57 @@
         public CachedImage CachedImage { get; set; }
         public string NOTAS_HISTORIA { get; set; }
         public string PERIODO { get; set; }
+
+        /// <summary>
+        /// Writes FECHA_INICIO_STR and FECHA_FIN_STR from FECHA_INICIO and FECHA_FIN.
+        /// A null date gives a null string.
+        /// </summary>
+        public void ActualizarFechasStr(string formato = FORMATO_FECHA_STR)
+        {
+            FECHA_INICIO_STR = FormatearFecha(FECHA_INICIO, formato);
+            FECHA_FIN_STR = FormatearFecha(FECHA_FIN, formato);
+        }
+
+        /// <summary>
+        /// Reads FECHA_INICIO and FECHA_FIN back from their string forms. An empty string gives a
+        /// null date. Returns false and leaves both dates untouched if a string does not match the format.
+        /// </summary>
+        public bool ActualizarFechasDesdeStr(string formato = FORMATO_FECHA_STR)
+        {
+            DateTime? inicio;
+            DateTime? fin;
+            if (!IntentarLeerFecha(FECHA_INICIO_STR, formato, out inicio))
+            {
+                return false;
+            }
+            if (!IntentarLeerFecha(FECHA_FIN_STR, formato, out fin))
+            {
+                return false;
+            }
+            FECHA_INICIO = inicio;
+            FECHA_FIN = fin;
+            return true;
+        }
+
+        private static string FormatearFecha(DateTime? fecha, string formato)
+        {
+            return fecha.HasValue ? fecha.Value.ToString(formato, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool IntentarLeerFecha(string texto, string formato, out DateTime? fecha)
+        {
+            fecha = null;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            DateTime valor;
+            if (!DateTime.TryParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                return false;
+            }
+            fecha = valor;
+            return true;
+        }
     }
 }
